Reading a favorite list's entity keys is all or nothing: every member of every list is loaded, even when a caller only wants a few per list or none at all. For big lists that is wasted work on each row. Let callers cap how many keys are loaded per list. A capped read should return a repeatable selection, not count blank keys, and let the caller tell that a list was cut short. A cap of zero should load nothing, without querying or checking the entity type; a negative cap should be refused. Without a cap, everything stays as it is.

The entity keys of a favorite list do not come with the main row. `EntityKeyLoader.ReadInto` opens its own `SqlRecordQuery`, creates a command and selects `EntityKey` and `EntityType` from `Favoritelist2object` for that row's list id. This happens for each row that is read, and the four query texts have no bound of any kind: list id and type are the only conditions. Whatever the table holds for that list is fetched, and `AddKeys` turns each non-empty row into a key object.

That is right for a caller who needs the full membership, but there is no way to ask for less. A caller who shows a handful of members next to each list pays for all of them, and one who wants no members still pays for a connection and a query per row if the field is bound. The cost grows with list size, and nothing on `FavoriteListTable` lets the caller say so.

The natural home for the setting is the table object, because `CreateEntityKeyEnumField` is where the loader is built and callers already hold the table. The reader code, for instance, creates a `FavoriteListTable` from a context, a command and an alias, then asks it for SQL. A settable property leaves that constructor call as it is, whereas another constructor argument would sit behind an alias that is itself optional. So I add a nullable `EntityKeyLimit`, where null means no limit and is the default.

The loader gets the limit as an optional last constructor argument, so any existing three-argument construction still compiles and still means "load everything". The consequence is that the limit is fixed when the field is resolved: setting the property afterwards does not reach a binding that already exists. I could hand the loader a delegate back to the table, but every other input is a plain value taken at construction, so I prefer to follow that and state the rule in the property's comment.

The cap belongs in the SQL. Counting in `AddKeys` alone would be simpler, but the server would still be asked for the whole membership, and whether the rows are streamed or collected first depends on `QueryObjectArrays`, which I would rather not rely on. A `top` clause bounds the work whichever way that goes.

Two details follow from `top`. Without an ordering the server may return any subset, so two reads of the same list could show different members; the limited query therefore orders by `EntityKey`. And `AddKeys` skips rows whose key is null or empty, so blanks fetched under a cap would use up places and leave the caller short. The limited query excludes them with `datalength(EntityKey) > 0`, which is unknown for null and false for an empty string. I choose that over comparing with an empty literal because it does not depend on the column's type, although the column is probably a character one.

A capped result must not look like a complete one. If a list yields three keys under a limit of three, the caller cannot tell whether there are three or three hundred. So the query asks for one row more than the limit, and `AddKeys` never converts that extra row: it sets `KeysTruncated` on the loader and stops. The flag describes the row most recently read, just as `entityType` does, and `ReadInto` clears it first so one row's answer cannot leak into the next. The caller reaches it through the binding it got for the field.

Take list id 42 with type Opportunity and four keys A, B, C and D. Under the present lines the text is "select EntityKey, EntityType from Favoritelist2object where FLId = 42 and EntityType = 2" and all four keys are added. With a limit of 3 it becomes "select top (4) EntityKey, EntityType from Favoritelist2object where FLId = 42 and EntityType = 2 and datalength(EntityKey) > 0 order by EntityKey"; A, B and C are added, D sets the flag. If the list holds only A, B and C, the same query returns three rows and the flag stays false. With no limit the text is the present one, character for character.

Zero deserves its own path. The caller has said that no keys are wanted, so `ReadInto` returns before it opens the connection. That also means the entity type is not looked at, so a list with an unsupported type passes quietly instead of throwing `MxNotSupportedException`. I think that is correct, since there is no key to build, and `KeysTruncated` remains false because nothing has been checked. Both facts go into the comments. A negative limit has no meaning and is refused with `ArgumentOutOfRangeException` where it is set, not later on some row.

At the other end, `int.MaxValue` is a legal limit, and adding one to it as an int would wrap to a negative number and give an invalid `top`. I widen to long before adding; `top` accepts a bigint. The counter in `AddKeys` does not have this problem, because it is compared for equality and the loop ends at the limit.

The query text is currently written out four times, differing only in the type number. Adding a limited form beside each would make eight, so I pull the choice into one method that picks the number first and then formats one of two texts. I keep the literals 1, 2, 5 and 19 instead of formatting `entityType` itself: they probably equal the enum values, but this change has no reason to depend on it. The default case keeps its exception type and message, still thrown before a query runs. A DBNull type still bypasses the query text altogether, as it does now.

One risk lies outside reading. The saver code also resolves fields through a table object, and a value loaded under a limit is only part of the membership. If such a value were written back as the whole, members would probably be lost. Nothing sets a limit by default, so no present path is affected, but the property's comment warns against it. Whoever first sets a limit should check that the value is not later saved.

A few comments stop being strictly true and need to move with the code. The file header and the loader's summary both say that a query or connection is used for each row, which a zero limit contradicts. The summaries of `ReadInto` and `AddKeys` need the early return and the early stop.

Tests should pin the unlimited text for each of the four types, so the default cannot drift, and the limited text for at least one. Beyond that: exactly as many keys as the limit gives a false flag, one more gives a true flag with only the limit's number of keys added, and a long list followed by a short one on the same loader ends with the flag false. Zero should open no connection even for an unsupported type, a negative limit should throw on assignment, and `int.MaxValue` should produce "top (2147483648)".

@@ -4,6 +4,7 @@
  * length. Clauses that read lists are joined with a visibility filter for the current user unless
  * the context is privileged. Entity keys are not read from the main row: EntityKeyLoader runs a
  * second query per row against Favoritelist2object, using that row's list id and entity type.
+ * EntityKeyLimit caps the keys loaded per list, and with a limit of 0 no second query runs.
  * FavoriteListSearchTable registers every column up front, and its nested record holds one row as
  * a fixed-position object array.
  */
@@ -16,6 +17,25 @@
 
 internal class FavoriteListTable : SqlClauseBuilder
 {
+    int? entityKeyLimit;
+
+    /// <summary>
+    /// Largest number of entity keys loaded per list. Null, the default, loads all of them and 0
+    /// loads none. Set it before the EntityKeys field is resolved, because the binding keeps the
+    /// limit it was created with. A limited value is only part of the list, so do not save it back
+    /// as the whole. A negative limit throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int? EntityKeyLimit
+    {
+        get { return entityKeyLimit; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("EntityKeyLimit", value, "The entity key limit cannot be negative");
+            entityKeyLimit = value;
+        }
+    }
+
     /// <summary>
     /// Dispatches on the schema code, and codes not listed fall to the base class. Each branch
     /// casts the schema, so a matching code on a schema of another type throws
@@ -60,7 +80,8 @@
     {
         // The loader receives the list id column and the entity type column so that ReadInto can
         // read both from the current row.
-        return new EntityKeyLoader(c, GetOrAddField("AId", true), GetOrAddField("EntityType", true));
+        // The limit is passed by value, so a later change to EntityKeyLimit does not reach it.
+        return new EntityKeyLoader(c, GetOrAddField("AId", true), GetOrAddField("EntityType", true), EntityKeyLimit);
     }
 
     /// <summary>
@@ -356,7 +377,7 @@
 
     /// <summary>
     /// Column binding that loads a list's entity keys with its own connection and command for each
-    /// row it reads. Remap does nothing for it.
+    /// row it reads, or with neither when KeyLimit is 0. Remap does nothing for it.
     /// </summary>
     internal class EntityKeyLoader : SecureRecordBase.ColumnBinding
     {
@@ -385,22 +406,48 @@
             protected set { entityTypeValue = value; }
         }
 
+        int? keyLimit;
+        /// <summary>
+        /// Largest number of keys added per row; null means no limit.
+        /// </summary>
+        public int? KeyLimit
+        {
+            get { return keyLimit; }
+            protected set { keyLimit = value; }
+        }
+
+        bool keysTruncated;
+        /// <summary>
+        /// True when the list most recently passed to ReadInto has more keys than KeyLimit let
+        /// through. With a limit of 0 nothing is looked up and it stays false.
+        /// </summary>
+        public bool KeysTruncated
+        {
+            get { return keysTruncated; }
+            protected set { keysTruncated = value; }
+        }
+
         protected IAccessContext accessContext;
 
-        public EntityKeyLoader(MxEntityKeyEnum2Schema c, SecureRecordBase.DataColumn d, SecureRecordBase.DataColumn e) : base(c.Code.ID)
+        public EntityKeyLoader(MxEntityKeyEnum2Schema c, SecureRecordBase.DataColumn d, SecureRecordBase.DataColumn e, int? f = null) : base(c.Code.ID)
         {
             accessContext = c.AContext;
             FavoriteListId = d;
             EType = e;
+            KeyLimit = f;
         }
 
         /// <summary>
         /// c returns a row value by ordinal. The list id and entity type are read from the row, the
         /// type picks the query text, and the rows of the second query are added to d through
-        /// AddKeys. An unsupported type throws MxNotSupportedException before any query runs.
+        /// AddKeys. An unsupported type throws MxNotSupportedException before any query runs. With
+        /// a KeyLimit of 0 it returns at once, without a connection and without checking the type.
         /// </summary>
         public override void ReadInto(Func<int, object> c, IValue d)
         {
+            KeysTruncated = false;
+            if (KeyLimit == 0)
+                return;
             var b = d as MxEntityKeyEnum2;
             var i = SecureRecordBase.DataColumn.ReadInt32(c, FavoriteListId, null);
             using (var a = new SqlRecordQuery(accessContext))
@@ -415,25 +462,7 @@
                     if (!DBNull.Value.Equals(n))
                     {
                         entityType = SecureRecordBase.DataColumn.ToInt32Value(n, null);
-                        // For example, list id 42 with type Opportunity gives "select EntityKey,
-                        // EntityType from Favoritelist2object where FLId = 42 and EntityType = 2".
-                        switch (entityType)
-                        {
-                            case (int)MxEntityType.AB:
-                                l.CommandText = string.Format(string.Format("select EntityKey, EntityType from Favoritelist2object where FLId = {0} and EntityType = 1", i));
-                                break;
-                            case (int)MxEntityType.Opportunity:
-                                l.CommandText = string.Format(string.Format("select EntityKey, EntityType from Favoritelist2object where FLId = {0} and EntityType = 2", i));
-                                break;
-                            case (int)MxEntityType.Case:
-                                l.CommandText = string.Format(string.Format("select EntityKey, EntityType from Favoritelist2object where FLId = {0} and EntityType = 5", i));
-                                break;
-                            case (int)MxEntityType.Lead:
-                                l.CommandText = string.Format(string.Format("select EntityKey, EntityType from Favoritelist2object where FLId = {0} and EntityType = 19", i));
-                                break;
-                            default:
-                                throw new MxNotSupportedException(string.Format("EntityType '{0}' is not supported", entityType), "entityType");
-                        }
+                        l.CommandText = BuildKeyQuery(i);
                     }
                     // Each result row holds EntityKey and EntityType in that order, which AddKeys
                     // reads as o[0] and o[1].
@@ -447,18 +476,58 @@
         }
 
         /// <summary>
+        /// Query text for the keys of list i, using the entityType stored by ReadInto. For example,
+        /// list id 42 with type Opportunity gives "select EntityKey, EntityType from
+        /// Favoritelist2object where FLId = 42 and EntityType = 2". An unsupported type throws
+        /// MxNotSupportedException.
+        /// </summary>
+        protected string BuildKeyQuery(object i)
+        {
+            int t;
+            switch (entityType)
+            {
+                case (int)MxEntityType.AB:
+                    t = 1;
+                    break;
+                case (int)MxEntityType.Opportunity:
+                    t = 2;
+                    break;
+                case (int)MxEntityType.Case:
+                    t = 5;
+                    break;
+                case (int)MxEntityType.Lead:
+                    t = 19;
+                    break;
+                default:
+                    throw new MxNotSupportedException(string.Format("EntityType '{0}' is not supported", entityType), "entityType");
+            }
+            if (!KeyLimit.HasValue)
+                return string.Format("select EntityKey, EntityType from Favoritelist2object where FLId = {0} and EntityType = {1}", i, t);
+            // One row more than the limit is requested so that AddKeys can tell a cut list from a
+            // complete one. Blank keys are left out here because they would use up the limit.
+            return string.Format("select top ({0}) EntityKey, EntityType from Favoritelist2object where FLId = {1} and EntityType = {2} and datalength(EntityKey) > 0 order by EntityKey", (long)KeyLimit.Value + 1, i, t);
+        }
+
+        /// <summary>
         /// Rows whose key is null or empty are skipped. The key class comes from the entityType
         /// stored by ReadInto, while the row's own type value goes to Assign. A false return from
-        /// Assign throws, so one bad row stops the load.
+        /// Assign throws, so one bad row stops the load. The first key beyond KeyLimit is not
+        /// added; it sets KeysTruncated and ends the load.
         /// </summary>
         protected void AddKeys(MxEntityKeyEnum2 c, IEnumerable<object[]> d)
         {
+            var count = 0;
             foreach (var o in d)
             {
                 var b = SecureRecordBase.DataColumn.ToStringOrDefault(o[0], null);
                 var a = SecureRecordBase.DataColumn.ToInt32Value(o[1], null);
                 if (!string.IsNullOrEmpty(b))
                 {
+                    if (KeyLimit.HasValue && count++ == KeyLimit.Value)
+                    {
+                        KeysTruncated = true;
+                        break;
+                    }
                     MxEntityKey p;
                     switch (entityType)
                     {
